The TT pistol can only be reloaded by emptying it. The player cannot top up a half-empty magazine during a quiet moment between waves. Fights often start with two or three rounds left, and the reload then runs while zombies close in. A reload texture is already loaded but never shown.

I want a reload button on the gameplay HUD, next to the fire button, with the R key doing the same on desktop. It should work only when the magazine is not full and the gun is idle. It should look dimmed when it cannot be used. While a reload runs, the ammo counter should say so.

Today the only path into ReloadWeapon is CameraJerk. After a shot decrements DplayerGunBurst, it calls ReloadWeapon when the count reaches zero or below. ReloadWeapon plays the "TTReload" clip on SPlayerProperties.GunTT and sets DplayerGunBurst back to a literal 8. Nothing else in the gameplay GUI touches the magazine. So a player with 3 rounds has to fire three more times, hitting or missing, before the gun refills. Meanwhile loadResources fetches texReload and texDReload, and the class declares a ReloadSound clip. The art and audio for a manual reload are already in place, but nothing uses them.

The touch handling for firing gives me the pattern to follow. rectFire is built in Start in touch coordinates, with the origin at the bottom-left. DrawGamePlayGUI loops over Input.touchCount, and when a touch falls inside rectFire it calls CameraJerk. That call is guarded so that it fires only while GunTT's animation is idle. The texture is then drawn with GUI coordinates, where the origin is top-left. The fire button is drawn at x = SW - SH * 0.237, y = SH * 0.7, with a side of SH * 0.216. In touch space that gives a y range from about 0.084·SH to 0.3·SH, and rectFire's y of SH - SH * 0.9 = 0.1·SH roughly matches it. I will build the reload button the same way: one Rect field for touch hit-testing, set up in Start next to rectFire, and a matching GUI rectangle for drawing.

For placement I put the button to the left of the fire button and slightly lower and smaller. It is drawn at x = SW - SH * 0.47, y = SH * 0.75, with a side of SH * 0.16. Its bottom edge in GUI space is at 0.91·SH, so the touch rect has y = SH - SH * 0.91 = 0.09·SH and the same width and height. Horizontally it spans SW - 0.47·SH to SW - 0.31·SH. The fire button starts at SW - 0.237·SH, so the two hit areas never overlap. A thumb on fire cannot trigger a reload, and a tap on reload cannot fire.

The rule for when a reload is allowed needs to live in one place, because both the input handling and the drawing depend on it. I'll add a small CanReload method. It requires SelWeapon == WEAPON_TT, DplayerGunBurst below the magazine size, and GunTT's animation not playing. The last condition matters most. It stops a reload in the middle of the "TTFire" clip and stops a second reload from restarting one that is already running. A ManualReload method checks CanReload, plays ReloadSound at the player's position, and calls the existing ReloadWeapon. Reusing ReloadWeapon means the manual and automatic paths run the same animation and refill. I chose not to add the sound to ReloadWeapon itself, because that would change what the automatic reload sounds like, and I'm not asking for that. The sound call follows TTFireSound's style, without a SoundOn check, because Start already sets AudioListener.volume to 0 when sound is off.

The literal 8 in ReloadWeapon has to become a named value once a second rule compares against it. Otherwise "not full" and "refill to" could drift apart. I'll add a public DmagazineSize field with a default of 8, next to the existing int fields, and use it in both ReloadWeapon and CanReload. DplayerGunBurst keeps its default of 8, so a fresh PlayerFire behaves exactly as before. Anyone who later changes the magazine in the inspector only has to change one number.

OnGUI runs several times per frame, once per GUI event, and the fire loop already relies on that being harmless. The reload loop is equally safe. The first call in a frame starts "TTReload", so isPlaying becomes true and DplayerGunBurst equals DmagazineSize, and CanReload then refuses every later call. Holding a finger on the button does not chain reloads either. Once the clip ends the magazine is full, so CanReload stays false until a shot is fired. The R key check uses Input.GetKeyDown inside OnGUI, as the pause button already does for Escape. GetKeyDown stays true for the whole frame, but the same guard stops repeats.

To draw the button I pick texDReload when CanReload is false and texReload otherwise. The player then sees at a glance whether a tap will do anything: dimmed with a full magazine or during a shot or reload, normal when a top-up is possible. I'm leaving out a pressed or enlarged state like the fire button's istexFire trick. A successful press makes the button unavailable on the same frame anyway, so a pressed look would never show.

There is one visible gap. ReloadWeapon sets the count back to full immediately, while the reload clip is still playing. Once players can start a reload at will, the counter jumping straight to 8 looks as if the reload were instant. So I'll make the ammo label read "Reloading" while GunTT's animation IsPlaying("TTReload"), and show the usual count with " / ∞" otherwise. This also applies to the automatic reload, and that is intended: the label now tells the truth in both cases. IsPlaying with a clip name is on the same legacy Animation component the class already uses.

Everything new runs inside DrawGamePlayGUI. OnGUI calls that only when isPause is false and PlayerProperties.playerHealth is above zero. So the button is neither drawn nor reacts on the pause dialog or the game-over screen, and no extra pause check is needed.

A worked example: the player has DplayerGunBurst = 3 with the gun idle. Today a tap anywhere but the fire button does nothing, and the count stays at 3 until three shots are fired, with the third one triggering "TTReload". With the change, a tap inside rectReload passes CanReload (3 < 8, TT selected, animation idle). ReloadSound plays, "TTReload" starts, DplayerGunBurst becomes 8, and the label shows "Reloading" until the clip ends and then "8 / ∞". A second example: DplayerGunBurst = 8 right after Start. The button is drawn with texDReload, and a tap or R press fails the 8 < 8 check, so nothing happens, as it does today.

Some edge cases. A touch during the "TTFire" clip is refused because isPlaying is true, so a reload can never cut a shot short. Likewise a fire tap during "TTReload" is already refused by the isPlaying guard on the CameraJerk call. If SelWeapon is ever set to another weapon, CanReload is false and the button stays dimmed. That matches ReloadWeapon, which only handles WEAPON_TT anyway.

Existing callers keep working. The level setup code builds a PlayerFire by hand, adds an Animation component to GunTT, then calls Start, Update and OnGUI. In that setting the new code reads GunTT.animation, which is present, and draws textures loaded the same way texFire already is. No public name changes. ReloadWeapon keeps its signature, and the defaults match the old literals.

A test should pin down the rule. With DplayerGunBurst below DmagazineSize and an idle gun, ManualReload should leave DplayerGunBurst equal to DmagazineSize. With a full magazine, or with SelWeapon set to something other than WEAPON_TT, CanReload should be false and DplayerGunBurst unchanged. Setting DmagazineSize to another value and emptying the magazine through CameraJerk should refill it to that value rather than to 8.

@@ -16,6 +16,8 @@
 	public object x;
 	public float speed = 0.8f;
 	public int zombiePower = 50, playerGunBurst = 30, DplayerGunBurst = 8, rlGunBurst = 1, timeReload, DtimeReload, DFireTime, countReload = 90, counterRL = 2;
+	// rounds in a full TT magazine, used by the automatic and the manual reload
+	public int DmagazineSize = 8;
 	private int score, bestScore;
 	public int zombieCollectionActive;
 	// each zombie's own power, from zombiePower when it is first hit
@@ -46,7 +48,7 @@
 	public  GameObject cameraPos;
 	public Vector3 cameraVec;
 	public int WEAPON_TT = 1, WEAPON_GUN = 2, WEAPON_RL = 3, SelWeapon = 1;
-	Rect rectFire;
+	Rect rectFire, rectReload;
 	public int zombieactive1;
 	public int zombieactive2, zombieactive3, zombieactive4, zombieactive5, zombieactive6, zombieactive7, zombieactive8, zombieactive9, zombieactive10, zombieactive11, zombieactive12, zombieactive13, zombieactive14, zombieactive15, zombieactive16, zombieactive17, zombieactive18, zombieactive19, zombieactive20, zombieactive21;
 	public CharacterController character;
@@ -74,6 +76,8 @@
 
 		SelWeapon = WEAPON_TT;
 		rectFire = new Rect (SW - SH * 0.237f, SH - SH * 0.9f, SH * 0.216f, SH * 0.216f);
+		// touch area of the reload button, left of the fire button
+		rectReload = new Rect (SW - SH * 0.47f, SH - SH * 0.91f, SH * 0.16f, SH * 0.16f);
 		SPlayerProperties.loadPlayerProperties ();
 		loadResources ();
 		bestScore = PlayerPrefs.GetInt ("bestScore");
@@ -456,7 +460,10 @@
 	touchPad.SetActive(true);
 		GUI.Label (new Rect (SH * 0.03f, SH * 0.27f, SH * 0.23f, SH * 0.116f), texDifGun, guiSkin.customStyles [0]);
 		
-		GUI.Label (new Rect (SH * 0.12f, SH * 0.32f, SH * 0.25f, SH * 0.25f), DplayerGunBurst + " / ∞",guiSkin.customStyles[1]);
+		if (SPlayerProperties.GunTT.animation.IsPlaying ("TTReload"))
+			GUI.Label (new Rect (SH * 0.12f, SH * 0.32f, SH * 0.25f, SH * 0.25f), "Reloading",guiSkin.customStyles[1]);
+		else
+			GUI.Label (new Rect (SH * 0.12f, SH * 0.32f, SH * 0.25f, SH * 0.25f), DplayerGunBurst + " / ∞",guiSkin.customStyles[1]);
 
 		for (int i = 0; i < Input.touchCount; i++) {
 			if (rectFire.Contains (Input.GetTouch (i).position) && Input.touchCount > 0) {
@@ -480,6 +487,20 @@
 				GUI.DrawTexture (new Rect (SW - SH * 0.237f, SH * 0.7f, SH * 0.216f, SH * 0.216f), texFire);
 			}
 	
+		// manual reload, by touch or with the R key
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (rectReload.Contains (Input.GetTouch (i).position))
+				ManualReload ();
+		}
+		if (Input.GetKeyDown (KeyCode.R))
+			ManualReload ();
+
+		if (CanReload ()) {
+			GUI.DrawTexture (new Rect (SW - SH * 0.47f, SH * 0.75f, SH * 0.16f, SH * 0.16f), texReload);
+		} else {
+			GUI.DrawTexture (new Rect (SW - SH * 0.47f, SH * 0.75f, SH * 0.16f, SH * 0.16f), texDReload);
+		}
+
 		if (PlayerProperties.playerHealth > 0)
 			if (GUI.Button (new Rect (SW * 0.02f, SH * 0.04f, SH * 0.108f, SH * 0.108f), texPause, guiSkin.customStyles [0]) || Input.GetKeyDown (KeyCode.Escape)) {
 				if (PlayerPrefs.GetString ("SoundOn") == "True")
@@ -548,7 +569,7 @@
 		if (SelWeapon == WEAPON_TT) {
 
 			SPlayerProperties.GunTT.animation.Play ("TTReload");
-			DplayerGunBurst = 8;
+			DplayerGunBurst = DmagazineSize;
 
 				
 			}
@@ -625,6 +646,22 @@
 		}
 	}
 
+	// a manual reload is possible only with the TT selected, a magazine that is not full
+	// and no fire or reload animation still running
+	public virtual bool CanReload ()
+	{
+		return SelWeapon == WEAPON_TT && DplayerGunBurst < DmagazineSize
+			&& SPlayerProperties.GunTT.animation.isPlaying == false;
+	}
+
+	public virtual void ManualReload ()
+	{
+		if (CanReload () == false)
+			return;
+		AudioSource.PlayClipAtPoint (ReloadSound, transform.position);
+		ReloadWeapon ();
+	}
+
 	public virtual void ActivateNextZombiesCollection ()
 	{
 		collectionActivation = true;
